When an error or exception is logged during a front-end wait, the test keeps running frames to the limit, then fails without mentioning it. A wait should fail as soon as a problem is logged, showing its full text, and a plain timeout should state the frame limit, so failures explain themselves.

RunUntil only looks at done: it runs frames until the condition holds or maxFrames is used up, then calls a bare Assert.True. Logged problems go into s_problems, but the assertion that reads that list is in End, and a wait that times out throws before the test gets there. The most useful evidence, the exception that probably stopped a scene from coming in, is therefore collected and never shown.

I make the wait itself watch the list. The loop stops once s_problems is non-empty, and the problems are asserted before the condition, so a logged error is named ahead of the timeout it causes. Catching the failed assertion, or passing a description from every call, would be more work and would still burn the remaining frames. End should report in the same words, so both go through one check that joins the complete entries. Assert.Empty prints the collection in its own format, which probably shortens long strings, and a stack trace is exactly what I don't want cut.

Take a wait with the default limit of 600 whose condition never holds, with one error logged in its third frame. At present all 600 frames run and the failure carries no message. With the change the loop ends after three frames and the failure starts with "1 problem(s) logged:" followed by the entry. With a limit of 60 and nothing logged, 60 frames still run, and the failure now reads "Condition not met after 60 frames".

One case becomes stricter: a wait whose condition already holds now fails if a problem was logged earlier, where today it returns and leaves the matter to End. A test that reaches End with such an entry fails there anyway, so it only fails sooner. A clean run behaves as before: with the list empty, the added loop condition is always true, done is still checked before each frame, and an already true condition runs no frame. End still unsubscribes first, so its list is settled when it is checked.

@@ -74,15 +74,17 @@
 	/// <summary>
 	/// Checks done before each frame and runs at most maxFrames frames, then asserts done, so a
 	/// condition that is never met fails the test instead of hanging; an already true condition
-	/// runs no frame.
+	/// runs no frame. A problem gathered by Collect ends the wait and fails the test at once, with
+	/// its text, since it is the likely reason the condition would never be met.
 	/// </summary>
 	static void RunUntil(Func<bool> done, int maxFrames = 600)
 	{
-		for (int i = 0; i < maxFrames && !done(); i++)
+		for (int i = 0; i < maxFrames && s_problems.Count == 0 && !done(); i++)
 		{
 			EngineLoop.RunFrame();
 		}
-		Assert.True(done());
+		AssertNoProblems();
+		Assert.True(done(), "Condition not met after " + maxFrames + " frames");
 	}
 
 	static bool Loaded(string scene)
@@ -145,7 +147,16 @@
 	{
 		// Unsubscribes before asserting, so nothing logged afterwards is added to this run's list.
 		Application.logMessageReceived -= Collect;
-		Assert.Empty(s_problems);
+		AssertNoProblems();
+	}
+
+	/// <summary>
+	/// Fails with the full text of every problem gathered so far, stack traces included; used by
+	/// RunUntil during a run and by End after it.
+	/// </summary>
+	static void AssertNoProblems()
+	{
+		Assert.True(s_problems.Count == 0, s_problems.Count + " problem(s) logged:\n" + string.Join("\n", s_problems));
 	}
 
 	// The button prompt sets (engine assets loaded by path), each button its own blank sprite.
